The theme badge in the in-game HUD breaks on theme names it does not expect. A name with stray spaces or different capitals matches nothing. The image then loses its sprite and draws as a plain white box.

A null name throws. A title sprite list shorter than the lookup expects also throws, and when that happens during enable the HUD never subscribes to its data events.

The badge should handle all of these quietly. Known themes should be recognised regardless of case or surrounding whitespace. Anything that still cannot be resolved should hide the badge instead of showing a blank box or throwing.

Today ChangeStageData sets the theme badge whenever a theme is selected. It assigns m_img_theme.sprite to whatever GetTitleSprite returns for m_selected_theme_data.theme. If that sprite is null it returns before sizing, and the comment says so. Otherwise it scales the badge to a height of 32 using the sprite's rect. GetTitleSprite is a long chain of exact, case-sensitive string comparisons. Only the novice names are lower-cased first. Each branch indexes m_sprite_title directly with a fixed number from 0 to 20, and the function falls through to null.

Several inputs go wrong, and they share one cause: the badge trusts both the theme name and the sprite array completely. The first is a theme name that differs only in case or has surrounding whitespace, such as "Beginner1 " or "EXPERT". It matches no branch, so GetTitleSprite returns null and ChangeStageData stores that null in the Image. A UI Image with no sprite still renders as a solid coloured quad, white by default. The player sees an empty white rectangle where the title should be. The early return only skips sizing; it does nothing about what is drawn.

The second is a null theme string. The first comparison, title.Equals, is a method call on the string itself, so it throws a NullReferenceException.

The third is an m_sprite_title array with fewer than 21 entries, or none assigned in the inspector. Any theme mapped to a higher index then throws IndexOutOfRangeException or NullReferenceException. Both exceptions are worse than they look. OnEnable calls ChangeStageData right after adding the button listeners and before it adds any DataManager listeners. An exception there ends OnEnable early, so the HUD never subscribes to the stage, hint, star, reward-ad or achievement events. The hint and star counters would then stay frozen while the HUD stays enabled.

A last edge sits in the sizing itself. The scale is 32f divided by the sprite rect height. A sprite whose rect height is zero would produce an infinite scale, and its width times that scale would be infinite or NaN. That value would be written straight into m_rect_theme.sizeDelta. It is an unlikely asset, but it costs one comparison to refuse it.

The fix has two parts. GetTitleSprite must never throw and should match names more forgivingly. ChangeStageData must treat "no usable sprite" as "hide the badge" rather than "leave a null sprite visible".

For matching, I normalise once at the top. A null or empty title returns null at once. Otherwise the title is trimmed and lower-cased with ToLowerInvariant, and every branch compares against a lower-case literal. ToLowerInvariant is better than the plain ToLower the novice branches use now, because culture-specific casing can turn an upper-case I into a dotless i. Under some device locales "JUNIOR1" would then fail to match. This keeps every name that matches today matching to the same index, since an exact match is also a case-insensitive match of the trimmed string. It only widens the set of accepted spellings.

The chain keeps its shape: same order, same indices, same final return null. The two later branches for "Veteran1" and "Veteran2", pointing at 17 and 18, can never be reached, because the same names are already caught at 13 and 14. In a chain where every condition is rewritten, keeping them would only carry dead code forward. Leaving them out changes nothing a caller can observe.

For the index, every branch goes through one small bounds-checked accessor instead of indexing m_sprite_title directly. It returns null when the array is unassigned or the index is past its end. I considered a single guard at the top of GetTitleSprite that checks the array length against 21. That would make a slightly short array hide every theme, including the ones it does hold. Checking per index degrades only the missing entries.

I also considered swapping the chain for a dictionary built in Awake. That adds state and an ordering dependency on Awake, for no gain in a lookup that runs once per stage change. The chain with a normalised key stays readable and keeps the index table visible where a maintainer ordering the sprites will look for it.

In ChangeStageData, the part that keeps the previous sprite when no theme is selected stays exactly as it is, because the doc comment describes that as intended. After the assignment, a null sprite now disables m_img_theme before returning, so nothing is drawn. The rect height is read once; if it is not greater than zero the image is likewise disabled and the method returns. Only when a sprite with positive height is in hand does the code set m_img_theme.enabled to true and size the rect, so a badge hidden for one stage comes back for the next valid one. Dividing by the cached height gives the same scale as before. The sizing comment's 128x64 example still holds: scale 0.5 and a size of 64x32.

Two examples. Take the theme "Beginner1 " with a full 21-entry array. Today no branch matches, the Image gets a null sprite, sizing is skipped and a white box shows. With the change the key becomes "beginner1", index 3 is in range, the badge shows that sprite, and a 128x64 sprite is sized to 64x32. Now take theme "novice2" with an array of 20 sprites. Today m_sprite_title [20] throws inside ChangeStageData. Called from OnEnable, that leaves every DataManager listener unregistered. With the change the accessor returns null for index 20, the badge is disabled, and OnEnable goes on to subscribe normally.

Both doc comments need updating. GetTitleSprite's comment currently says comparisons are exact and case-sensitive apart from the novice names, and that an unmatched name only makes ChangeStageData skip resizing. Both statements become false. ChangeStageData's comment should say that an unresolved or unusable theme sprite hides the badge. The inline comment above the null check also needs to say why the image is disabled, not just that sizing is skipped.

Nothing outside this file calls GetTitleSprite or ChangeStageData; both are private. GameManager only uses InitStartEffect, ShowStartEffect and ShowHintAnimation, which are untouched. Tests should pin down several cases. Mixed-case and padded names should resolve to the same index as their canonical spelling. A null or empty theme should return null without throwing. An index beyond a short array should return null. A theme that fails to resolve should leave m_img_theme disabled. A later valid theme should re-enable it and size it to height 32.

@@ -255,7 +255,8 @@
 	/// <summary>
 	/// Refreshes three things: the title object, shown only for NORMAL games; the stage number; and
 	/// the theme badge. A null stage or theme selection leaves the previous number or sprite in
-	/// place.
+	/// place. A theme whose sprite cannot be resolved, or a sprite with no height, hides the badge
+	/// image instead of drawing it empty; the next usable sprite shows it again.
 	/// </summary>
 	void ChangeStageData()
 	{
@@ -269,13 +270,26 @@
 			m_img_theme.sprite = GetTitleSprite (Singleton<DataManager>.Instance.stage.m_selected_theme_data.theme);
 		}
 
-		// With no sprite there is nothing to measure, so sizing is skipped.
-		if (m_img_theme.sprite == null)
-			return;
+		// With no sprite there is nothing to show or measure, so the badge is hidden instead of
+		// drawing an empty white box, and sizing is skipped.
+		if (m_img_theme.sprite == null) {
+			m_img_theme.enabled = false;
+			return;
+		}
+
+		// A sprite with no height cannot be scaled to 32, so it is hidden rather than given an
+		// infinite or NaN size.
+		float height = m_img_theme.sprite.rect.height;
+		if (height <= 0f) {
+			m_img_theme.enabled = false;
+			return;
+		}
+
+		m_img_theme.enabled = true;
 
 		// Fixes the badge height at 32 and keeps the sprite's aspect ratio. For example, a 128x64
 		// sprite gives scale 0.5 and a size of 64x32.
-		float scale = 32f/m_img_theme.sprite.rect.height;
+		float scale = 32f/height;
 
 		m_rect_theme.sizeDelta = new Vector2 (m_img_theme.sprite.rect.width * scale, 32f); 
 	}
@@ -315,77 +329,89 @@
 
 	/// <summary>
 	/// Maps a theme name to a title sprite by fixed index, so m_sprite_title must be ordered to
-	/// match. Comparisons are exact and case-sensitive, except for the novice names, which are
-	/// lower-cased first. An unmatched name returns null, and ChangeStageData then skips resizing.
+	/// match. The name is trimmed and compared without regard to case. A null or empty name, an
+	/// unmatched name, or an index beyond the end of m_sprite_title returns null, and
+	/// ChangeStageData then hides the badge.
 	/// </summary>
 	Sprite GetTitleSprite(string title)
 	{
-		if (title.Equals ("Very Easy")) {
-			return m_sprite_title [0];
-
-		} else if (title.Equals ("Easy")) {
-			return m_sprite_title [1];
-
-		} else if (title.ToLower().Equals ("novice")) {
-			return m_sprite_title [2];
-
-		} else if (title.Equals ("Beginner1")) {
-			return m_sprite_title [3];
-
-		} else if (title.Equals ("Beginner2")) {
-			return m_sprite_title [4];
-
-		} else if (title.Equals ("Junior1")) {
-			return m_sprite_title [5];
-
-		} else if (title.Equals ("Junior2")) {
-			return m_sprite_title [6];
-
-		} else if (title.Equals ("Senior1")) {
-			return m_sprite_title [7];
-
-		} else if (title.Equals ("Senior2")) {
-			return m_sprite_title [8];
-
-		} else if (title.Equals ("Superior")) {
-			return m_sprite_title [9];
-
-		} else if (title.Equals ("Expert")) {
-			return m_sprite_title [10];
-
-		} else if (title.Equals ("Rookie1")) {
-			return m_sprite_title [11];
-
-		} else if (title.Equals ("Rookie2")) {
-			return m_sprite_title [12];
-
-		} else if (title.Equals ("Veteran1")) {
-			return m_sprite_title [13];
-
-		} else if (title.Equals ("Veteran2")) {
-			return m_sprite_title [14];
-
-		} else if (title.Equals ("Junior")) {
-			return m_sprite_title [15];
-
-		} else if (title.Equals ("Senior")) {
-			return m_sprite_title [16];
-
-		} else if (title.Equals ("Veteran1")) {
-			return m_sprite_title [17];
-
-		} else if (title.Equals ("Veteran2")) {
-			return m_sprite_title [18];
-
-		} else if (title.ToLower().Equals ("novice1")) {
-			return m_sprite_title [19];
-			
-		} else if (title.ToLower().Equals ("novice2")) {
-			return m_sprite_title [20];
-			
+		if (string.IsNullOrEmpty (title))
+			return null;
+
+		string key = title.Trim ().ToLowerInvariant ();
+
+		if (key.Equals ("very easy")) {
+			return GetTitleSpriteAt (0);
+
+		} else if (key.Equals ("easy")) {
+			return GetTitleSpriteAt (1);
+
+		} else if (key.Equals ("novice")) {
+			return GetTitleSpriteAt (2);
+
+		} else if (key.Equals ("beginner1")) {
+			return GetTitleSpriteAt (3);
+
+		} else if (key.Equals ("beginner2")) {
+			return GetTitleSpriteAt (4);
+
+		} else if (key.Equals ("junior1")) {
+			return GetTitleSpriteAt (5);
+
+		} else if (key.Equals ("junior2")) {
+			return GetTitleSpriteAt (6);
+
+		} else if (key.Equals ("senior1")) {
+			return GetTitleSpriteAt (7);
+
+		} else if (key.Equals ("senior2")) {
+			return GetTitleSpriteAt (8);
+
+		} else if (key.Equals ("superior")) {
+			return GetTitleSpriteAt (9);
+
+		} else if (key.Equals ("expert")) {
+			return GetTitleSpriteAt (10);
+
+		} else if (key.Equals ("rookie1")) {
+			return GetTitleSpriteAt (11);
+
+		} else if (key.Equals ("rookie2")) {
+			return GetTitleSpriteAt (12);
+
+		} else if (key.Equals ("veteran1")) {
+			return GetTitleSpriteAt (13);
+
+		} else if (key.Equals ("veteran2")) {
+			return GetTitleSpriteAt (14);
+
+		} else if (key.Equals ("junior")) {
+			return GetTitleSpriteAt (15);
+
+		} else if (key.Equals ("senior")) {
+			return GetTitleSpriteAt (16);
+
+		} else if (key.Equals ("novice1")) {
+			return GetTitleSpriteAt (19);
+
+		} else if (key.Equals ("novice2")) {
+			return GetTitleSpriteAt (20);
+
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the title sprite at index, or null when m_sprite_title is unassigned or holds fewer
+	/// entries than the index needs, so a short sprite list hides only the missing badges.
+	/// </summary>
+	Sprite GetTitleSpriteAt(int index)
+	{
+		if (m_sprite_title == null || index < 0 || index >= m_sprite_title.Length)
+			return null;
+
+		return m_sprite_title [index];
 	}
     
 	/// <summary>
